When a device application download reports an error or is aborted, the post-transfer action still runs as soon as the inner transfer returns. It then works on a device whose files may be incomplete. Callers cannot prevent this.

Let the creator of the transfer choose to leave the post-transfer action out after a failed or aborted download. When that happens, the message handler should be told, and the caller should be able to query it on the transfer afterwards. Without that choice, everything must behave as it does today, including for callers that pass only the inner transfer.

Execute stores the caller's handler, runs the inner transfer with the wrapper as its handler, and then calls PostTransferAction. Nothing stands between those two calls. The only way the second is missed today is when the first throws. A transfer that fails politely, by calling NotifyError and returning, is treated exactly like one that succeeded.

The same goes for an abort. Abort only hands the request to the inner transfer. If that makes the inner Execute return early, the next statement still starts the post-transfer action. What that action does is the inner transfer's business, but after a download it probably restarts or activates something, and a partly written application is a poor basis for that.

The wrapper is the right place to decide, because it owns the sequence of the two calls and is also the handler the inner transfer reports to. NotifyError already passes through it, as does NotifyAborting, and Abort is called on it directly. All the signals are here; they are just not remembered. I therefore keep one private flag, transferFailed, and set it in those three members.

An alternative is to ask the inner transfer for its state after Execute returns. I would have to check which value it holds between the two calls and whether an error always changes it, so I prefer the notifications, whose meaning is plain. Another alternative is to leave the decision to the caller's handler, but that handler has no way to stop the second call, since Execute makes both in one go.

It has to be an option and not the new rule. Some post-transfer actions may well be clean-up that is wanted precisely after a failure, and nothing in the wrapper can tell which sort it has been given. The existing callers, the application loader and a test, construct the wrapper with the inner transfer alone. So the one-argument constructor stays and chains to a second one with false. I choose an overload over an optional parameter so that the existing signature also survives for code that is already compiled against it.

Take an inner transfer whose Execute calls NotifyError with "device not reachable" and then returns. Under the present lines the outer handler receives that error with the wrapper as the transfer, and PostTransferAction is then called once. With the new lines and the one-argument constructor, exactly the same happens: the flag becomes true, but SkipPostTransferActionOnFailure is false, so the else branch runs. With true passed, the handler receives the error, then one message saying the action was skipped. PostTransferAction is not called, and PostTransferActionSkipped reads true.

Now take a clean run with true passed. The inner Execute reports no error and nobody aborts, so transferFailed stays false after the reset at the start and PostTransferAction runs as before. No extra message is sent and PostTransferActionSkipped is false. The option only ever matters when something has gone wrong.

The flag must be cleared when Execute begins; otherwise a wrapper that failed once would skip the action on a successful second run. PostTransferActionSkipped is cleared at the same moment, so it always describes the latest run. The consequence is that an abort requested before Execute starts does not count towards the decision. It still reaches the inner transfer as it does today, and I state this in the property's comment so that nobody has to find it out by trial.

An abort most likely arrives from another thread, such as the user interface, while Execute is blocking. For that reason the flag is a volatile field and not an auto-property. In Abort I set it before forwarding the call: if the inner Execute returns at once in response, the check that follows must already see the abort. An abort that comes after the check, while the post-transfer action is running, is simply forwarded as now. An error raised during that action is forwarded too, and the flag it sets has no effect on that run.

Skipping silently would be awkward, because a user could take the missing step for another fault. So the wrapper sends a message through the stored handler, before the handler is set back to null. I pass false for preventAutoClose: whether a window stays open after an error is for whoever handles that error, and this extra line should not alter it. The null-conditional call keeps Execute usable with a null handler, as the other notifications are. One thing still has to be checked on the inner transfer: if it raises its finished notification only from the post-transfer action, a caller that chooses the option will not receive it in the skipped case. I do not want to raise one artificially after a failure.

If the inner Execute throws, nothing changes. The exception leaves Execute before the check, the action does not run, and PostTransferActionSkipped stays false, because no decision was taken. The comment on Execute speaks of the handler lasting for the two inner calls; since the second may now be absent, it needs rewording, and the summary at the top of the file should mention the option.

The tests should use an inner fake that counts PostTransferAction calls. They should pin down an error with the option off (one call), an error with it on (no call, one message, the property true), an abort during Execute with it on (no call), and a clean run with it on (one call, no message). A last case runs the same wrapper twice, failing first and then succeeding, and expects the action to run the second time and the property to be false again.

@@ -3,7 +3,8 @@
  * rewriting the sender of its notifications. Execute stores the caller's handler, then runs the
  * inner transfer and its post-transfer action with this wrapper as their handler, so per-transfer
  * notifications reach the caller with the wrapper, not the inner object, as the transfer. Device,
- * State, IsSequential and Abort pass straight through to the inner transfer.
+ * State, IsSequential and Abort pass straight through to the inner transfer. On request the
+ * post-transfer action is left out when the transfer reported an error or was aborted.
  */
 using Lanrovel.Engineering.DataTransferManager.Contracts.Model;
 using Lanrovel.Engineering.LorlatixFilesTransfer.Contracts.Model;
@@ -17,9 +18,22 @@
     public class DownloadDeviceApplicationTransfer : ITransfer, ITransferMessageHandler
     {
         #region Constructors
+        /// <summary>
+        /// Creates a transfer that always runs the post-transfer action, even after a failure
+        /// </summary>
         public DownloadDeviceApplicationTransfer(ILorlatixProjectsFilesDownloadTransfer lorlatixProjectsFilesDownloadTransfer)
+            : this(lorlatixProjectsFilesDownloadTransfer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transfer and chooses whether the post-transfer action is left out when the
+        /// transfer reported an error or was aborted
+        /// </summary>
+        public DownloadDeviceApplicationTransfer(ILorlatixProjectsFilesDownloadTransfer lorlatixProjectsFilesDownloadTransfer, bool skipPostTransferActionOnFailure)
         {
             this.LorlatixProjectsFilesDownloadTransfer = lorlatixProjectsFilesDownloadTransfer;
+            this.SkipPostTransferActionOnFailure = skipPostTransferActionOnFailure;
 
         }
         #endregion
@@ -30,6 +44,23 @@
         /// This is the already initrialized transfer object over which everything will be transfered and handled
         /// </summary>
         public ILorlatixProjectsFilesDownloadTransfer LorlatixProjectsFilesDownloadTransfer { get; }
+
+        /// <summary>
+        /// True if the post-transfer action is left out after an error or an abort. Only errors and
+        /// aborts that arrive while Execute is running the transfer count.
+        /// </summary>
+        public bool SkipPostTransferActionOnFailure { get; }
+
+        /// <summary>
+        /// True if the latest Execute left out the post-transfer action
+        /// </summary>
+        public bool PostTransferActionSkipped { get; private set; }
+
+        /// <summary>
+        /// Set by an error or an abort and cleared when Execute starts. Volatile, because an abort
+        /// can come from another thread than the one running Execute.
+        /// </summary>
+        private volatile bool transferFailed;
 
         #endregion Properties 
 
@@ -44,16 +75,28 @@
         public bool IsSequential => this.LorlatixProjectsFilesDownloadTransfer.IsSequential;
 
         /// <summary>
-        /// The handler is set only for the duration of the two inner calls; notifications arriving
-        /// before or after find it null and are dropped by the null-conditional calls below.
+        /// The handler is set only while the transfer and its post-transfer action are handled;
+        /// notifications arriving before or after find it null and are dropped by the
+        /// null-conditional calls below. If the post-transfer action is skipped, the handler gets
+        /// a message instead.
         /// </summary>
         public void Execute(ITransferMessageHandler messageHandler)
         {
             this.MessageHandler = messageHandler;
+            this.transferFailed = false;
+            this.PostTransferActionSkipped = false;
 
             this.LorlatixProjectsFilesDownloadTransfer.Execute(this);
 
-            this.LorlatixProjectsFilesDownloadTransfer.PostTransferAction(this);
+            if (this.SkipPostTransferActionOnFailure && this.transferFailed)
+            {
+                this.PostTransferActionSkipped = true;
+                this.MessageHandler?.NotifyMessage(this, "The post-transfer action was skipped because the transfer reported an error or was aborted.", false);
+            }
+            else
+            {
+                this.LorlatixProjectsFilesDownloadTransfer.PostTransferAction(this);
+            }
 
             this.MessageHandler = null;
 
@@ -62,6 +105,9 @@
 
         public void Abort()
         {
+            // Set first, so that Execute already sees it if the inner transfer returns at once
+            this.transferFailed = true;
+
             this.LorlatixProjectsFilesDownloadTransfer.Abort();
         }
         #endregion
@@ -83,6 +129,8 @@
 
         public void NotifyError(ITransfer transfer, string message)
         {
+            this.transferFailed = true;
+
             this.MessageHandler?.NotifyError(this, message);
         }
 
@@ -107,6 +155,8 @@
 
         public void NotifyAborting(ITransferProcess transferProcess)
         {
+            this.transferFailed = true;
+
             this.MessageHandler?.NotifyAborting(transferProcess);
         }
         #endregion
